When a link on the VM folder getting-started page does the wrong thing or nothing, we have no evidence to work from. The view keeps no record of which link was clicked, whether it was taken as a tutorial, a command or ordinary navigation, or that the current object did not suit the command.

Please make the page load and every link outcome traceable. An unsuitable object should be reported by default. Routine messages should stay quiet until someone raises the level in the application configuration. Links must behave exactly as they do today, including any exceptions, and no local paths should be recorded.

The handler mHtmlView_Navigating decides what a click means in three stages. It first offers the event to LaunchTutorialLegacy and returns if that takes it. It then compares e.Url.Host with close, new_folder and new_vm_scratch, and anything else falls out of the chain and navigates. None of these outcomes leaves a trace, so from outside the process a click taken by the tutorial code, a click that ran a command and a click that matched nothing all look alike.

The weakest spot is the new_folder branch. It passes this.ManagedObject as Vmomi.Folder straight into CreateFolder, so when the object is absent or of another type the command silently receives null. What CreateFolder does with null is decided elsewhere, and whatever symptom follows is far from the cause. The new_vm_scratch branch uses a direct cast, which throws for a wrong type but lets a null reference through without complaint. In both cases the useful fact is the runtime type of the object at the moment of the click, and nobody records it.

The other gap is the fall-through. Commands are identified by a literal host name, so the page and this handler have to agree on spelling. If the HTML says new_vm_scrach, none of the three comparisons match, e.Cancel is not set here and the browser tries to navigate to that host. The user sees a failed page, and nothing says that the link was never recognised as a command.

For the mechanism I use TraceSource from System.Diagnostics. The client probably has a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its interface. A named source lets support turn this one view up or down from the application configuration. Plain Trace calls would share one global stream and have no level per view. I name the source after the class, VpxClient.GettingStarted.VMFolderHtmlView, and write it as a literal because configuration files will depend on it.

The level matters. A TraceSource built with only a name is off until it is configured, which would hide the very warning that I care about. I therefore give it a default of SourceLevels.Warning, so an unsuitable object is reported without any setup. Recognised commands and unrecognised links are Information, while the page load and the tutorial case are Verbose, so normal use stays quiet. The trace methods are conditional on the TRACE symbol. The project probably defines it in release builds as well, but that still has to be checked, since without it the calls compile away.

Behaviour has to stay put, so I only observe. The new_folder command still runs with null when the object is not a folder, and the new_vm_scratch cast remains in the call and still throws for a wrong type. I considered skipping the command when the object does not fit, but that would change what the user gets, and this work is about seeing the problem. The message goes out before the command starts, so it survives even if the command or the cast throws.

Take a click on new_folder while ManagedObject is null. Today e.Cancel becomes true, CreateFolder receives null, and that is all. With the new code the same two things happen, but between them a warning reads: Link 'new_folder' is clicked but the current object (none) does not suit its command. If the object is a folder, the entry is an Information message naming its runtime type, which the default level filters out.

Now take http://new_vm_scrach. Today it passes all three comparisons and navigates silently. With the new code it still navigates, and at Information level the source records: Link to http://new_vm_scrach is not a command, navigating normally. I write only the scheme and host, because the path of a locally stored page can contain folder names from the user's machine. The view's own page load probably passes through this branch too, possibly with an empty host, which is why it is not a warning.

I also avoid reading ManagedObject anywhere that does not already read it. It would be tempting to log the object when the first context arrives, but that would add an access at a moment when I cannot be sure the property is ready. The first-context message simply says that the page is about to load, and LoadHtml adds the page name. For the object I record only the type name, since calling ToString on it might do more work than a log line should.

VmGroupPropView registers this view by its type for the getting-started tab, and neither the type nor its public constructor changes. A test should attach a listener and pin three things: a null object on new_folder gives exactly one warning and still calls the command, a wrong type on new_vm_scratch gives the warning and then InvalidCastException, and an unknown host leaves e.Cancel false. It should also confirm that at the default level a normal folder click writes nothing.

@@ -6,6 +6,7 @@
  */
 using VmomiSupport;
 using EvteTo.Vim.Ui.Framework;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using VpxClient.Common;
 using VimCmd = VpxClient.Common.UiCommands;
@@ -19,6 +20,14 @@
    /// </summary>
    public class VMFolderHtmlView : HtmlViewBase
    {
+      /// <summary>
+      /// Trace source for the page load and the link handling of this view. Only warnings and
+      /// errors are written by default; the application configuration can set another level for
+      /// a source of this name, so the name must stay stable.
+      /// </summary>
+      private static readonly TraceSource sLinkTrace =
+         new TraceSource( "VpxClient.GettingStarted.VMFolderHtmlView", SourceLevels.Warning );
+
       private System.ComponentModel.IContainer components = null;
 
       public VMFolderHtmlView()
@@ -32,6 +41,8 @@
       public override void OnFirstVimContext()
       {
          base.OnFirstVimContext();
+         sLinkTrace.TraceEvent( TraceEventType.Verbose, 0,
+            "First VIM context handled, loading the page" );
          // The page is loaded once the base has handled the first context, rather than in the
          // constructor.
          LoadHtml();
@@ -55,6 +66,7 @@
          // check for local tutorials
          if ( LaunchTutorialLegacy( e ) )
          {
+            sLinkTrace.TraceEvent( TraceEventType.Verbose, 0, "Link is handled as a local tutorial" );
             return;
          }
 
@@ -63,25 +75,59 @@
          if ( e.Url.Host.Equals( "close" ) )
          {
             e.Cancel = true;
+            sLinkTrace.TraceEvent( TraceEventType.Information, 0, "Link 'close' closes the tab" );
             CloseTab();
          }
          else if ( e.Url.Host.Equals( "new_folder" ) )
          {
             e.Cancel = true;
+            // An object that is not a folder reaches the command as null, so it is traced here.
+            TraceCommand( "new_folder", this.ManagedObject, this.ManagedObject is Vmomi.Folder );
             VimCmd.Folder.CreateFolder( this.ManagedObject as Vmomi.Folder );
          }
          else if ( e.Url.Host.Equals( "new_vm_scratch" ) )
          {
             e.Cancel = true;
+            TraceCommand( "new_vm_scratch", this.ManagedObject,
+               this.ManagedObject is Vmomi.ManagedEntity );
             // This direct cast throws if the object is not a ManagedEntity, unlike the as casts in
             // the folder case.
             VimCmd.VirtualMachine.NewVM( (Vmomi.ManagedEntity)this.ManagedObject );
+         }
+         else
+         {
+            // Only the scheme and host are traced, as the path may hold local folder names.
+            sLinkTrace.TraceEvent( TraceEventType.Information, 0,
+               "Link to {0}://{1} is not a command, navigating normally",
+               e.Url.Scheme, e.Url.Host );
          }
       }
 
       protected override void LoadHtml()
       {
-         NavigateTo("Getting_Started\\gs_what_is_folder_vm.html");
+         string page = "Getting_Started\\gs_what_is_folder_vm.html";
+         sLinkTrace.TraceEvent( TraceEventType.Verbose, 0, "Loading page {0}", page );
+         NavigateTo( page );
+      }
+
+      /// <summary>
+      /// Traces a link command that is about to run, as a warning if the current object does not
+      /// suit it. The command itself is not affected.
+      /// </summary>
+      private static void TraceCommand( string host, object target, bool targetSuits )
+      {
+         string targetType = ( target == null ) ? "none" : target.GetType().FullName;
+         if ( targetSuits )
+         {
+            sLinkTrace.TraceEvent( TraceEventType.Information, 0,
+               "Link '{0}' runs its command on {1}", host, targetType );
+         }
+         else
+         {
+            sLinkTrace.TraceEvent( TraceEventType.Warning, 0,
+               "Link '{0}' is clicked but the current object ({1}) does not suit its command",
+               host, targetType );
+         }
       }
 
       protected override void Dispose( bool disposing )
